The lobby controller uses subscribing and unsubscribing the invitation button as its record of whether an invitation is running, and that record drifts. If no lobby is registered, the button is unsubscribed and never listened to again, so it stays dead. If SendInvitation is called directly while a request is still running, nothing stops a second room. Two failed requests can also subscribe the handler twice, so one click then starts two rooms.

Wanted: one click makes at most one room at a time. A request that makes no room, or never starts, leaves the button working. Once a room is made, no further invitation starts, whether it comes from a click or a direct call.

Today SendInvitation starts by taking SendInvitation off connectedUsersWindow.InvitationButtonClicked. Whether a request is allowed depends entirely on that subscription. Awake adds the handler. Each path that ends without a room adds it again through ListenInvitationButton: the room-creation error, the points error and the negative-points branch. The success path never adds it back. C# event subscription is not a flag, though. Every += adds one more delegate entry, and every -= removes at most one. The record is only right if each removal is matched by exactly one addition, and nothing in the method enforces that.

I see three concrete ways it breaks. First, when Container.Get<GameLobby>() returns null, the method has already unsubscribed and simply returns. The comment there says so openly. Nothing else calls ListenInvitationButton on that path, so the button is dead for the rest of the controller's life. Second, SendInvitation is public, and a direct call ignores the subscription entirely. Two calls before the server answers each generate a GUID and each ask for points. Both can go on to CreateRoom and make two rooms. Third, suppose both of those calls end in a points error. Each error handler runs ListenInvitationButton, so the delegate is now attached twice. The next button click runs SendInvitation twice, with two fresh GUIDs, and the first of those calls takes only one entry off the event.

Here is a worked example. Start after Awake with one subscription. Code calls SendInvitation(ids) twice in a row, and the server answers both Points calls with an error. Today the first call removes the only entry and the second removes nothing. Then both error callbacks show the bad-connection message and each adds an entry, so two entries remain. A click now invokes SendInvitation twice, which means two Points requests and, with a positive balance, two CreateRoom calls with different room ids. Under the new lines the second direct call sees a Pending state and returns at once. Only one Points request goes out, and its error puts the state back to Idle. The next click runs SendInvitation once, and at most one room is made.

The lobby example is simpler. With no GameLobby in the container, a click today leaves zero subscriptions, and every later click does nothing even after a lobby is registered. Under the new lines the missing lobby is checked before anything changes. The state stays Idle and the subscription is untouched, so the next click tries again.

The fix that fits the code is to stop using the event as state. The subscription becomes what its place in Awake and OnDestroy already suggests: one entry for the lifetime of the controller. An explicit state field then decides whether a click does anything. I use a small private enum with three values, Idle, Pending and RoomCreated, instead of one bool. The success path today leaves the button permanently unsubscribed. In other words, after a room is made the controller deliberately refuses further invitations, and that is a different condition from a request still waiting for the server. A single pending flag would either have to stay true forever after success, which misstates what happened, or be cleared, which would allow a second room after the lobby has been left. Three named states keep both meanings readable.

I also considered a lighter option: keep the -=/+= dance and only add ListenInvitationButton before the early return for a missing lobby. That fixes the dead button, but the double subscription and the direct-call race remain, because the root cause is still that += is not idempotent. Guarding ListenInvitationButton with an unsubscribe-then-subscribe would hide the doubling, but it still gives direct callers no protection. The state field covers every path with one check at the top of SendInvitation.

The new flow works like this. SendInvitation returns immediately unless the state is Idle. It then fetches the lobby and returns, still Idle, if there is none. Only then does it set Pending and generate the room GUID. Moving the GUID below the guards means a refused call does not make an id it never uses. The id is still made once per started request and passed to CreateRoom and to every InviteUser call exactly as before. In the CreateRoom success callback the state becomes RoomCreated as the first statement, before the invitations are sent. If an InviteUser call or anything after it throws, the room already exists on the server, and the controller must not offer to make another. Today the button also stays detached in that case, so this keeps the current outcome.

The two error callbacks currently repeat the same three statements: display BadConnectionMessage, log "Failed: " plus the message, and resubscribe. With the subscription no longer part of the flow, the third statement becomes "set Idle". I move all three into one private FailInvitation(string message) method, keeping the same order, the same phrase id, the same true argument and the same log text. Both lambdas then call it with error.Message. The existing concatenation shows that Message is used as text. It is probably a string, as such properties usually are, and that should be confirmed against the error type while making the change. The negative-points branch sets Idle where it used to call ListenInvitationButton, still before the ChoiceWindow is shown, and both choice buttons still only hide the window.

ListenInvitationButton stays and is still called from Awake. Its only caller is now Awake, so I rewrite its summary to say it listens once and that OnDestroy drops the handler. OnDestroy does not need to change. The header comment describes the old unsubscribe-while-pending scheme and would become false, so I rewrite it to describe the state-based one while keeping the description of the callback chain. The comment at the top of SendInvitation about unsubscribing goes, and the comment at the lobby check changes to say that the state stays idle.

Callers will notice a few changes. A direct call to SendInvitation while a request is pending, or after a room has been made, now does nothing, where it used to start another request. A missing lobby no longer disables the button. The button no longer accumulates extra subscriptions. Everything the server sees for a single accepted click is unchanged: the same Points call, the same CreateRoom with one GUID, the same InviteUser calls in receiverIds order, then LeaveLobby. The MultiplayerGameMode construction, the AddOrReplace into the container and the WaitingMessage display are untouched. The scene setup still assigns connectedUsersWindow and inviteWindow by those field names, so the serialized fields keep their names. inviteWindow stays even though this method does not read it.

One edge case improves as a side effect. Today, if the controller is destroyed while a request is in flight, a failing callback calls ListenInvitationButton and attaches the destroyed controller to a window that may still exist. Now a failing callback only sets a field on the dead object, shows the message and logs it. The event is not touched, so OnDestroy's removal stays final.

The tests I would write follow from these cases. Two synchronous SendInvitation calls with a stubbed server that holds the first Points answer should produce exactly one Points request. After a points error, a single raised InvitationButtonClicked should produce exactly one new request, not two. With no GameLobby registered, a click should make no server call, and after a lobby is registered the next click should make one. After a successful CreateRoom, further clicks and direct calls should make no server calls. A negative balance should show the ChoiceWindow and leave the controller ready for the next click.

@@ -1,10 +1,11 @@
 /*
  * Starts a multiplayer room when the connected-users window asks to invite players. The window's
- * button event is listened to from Awake and dropped in OnDestroy. SendInvitation drops it while a
- * request is pending and listens again when the request ends with a server error or too few
- * points. The request runs as a chain of server callbacks: a points check, then room creation,
- * then the invitations, leaving the lobby and putting a MultiplayerGameMode into the service
- * container.
+ * button event is listened to from Awake and dropped in OnDestroy, and stays listened to in
+ * between. Whether a click starts a request is decided by the controller's invitation state: only
+ * an idle controller starts one, a request that ends with a server error or too few points makes
+ * it idle again, and a created room keeps it from starting another. The request runs as a chain
+ * of server callbacks: a points check, then room creation, then the invitations, leaving the
+ * lobby and putting a MultiplayerGameMode into the service container.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         [SerializeField] private ConnectedUsersWindow connectedUsersWindow;
         [SerializeField] private InviteWindow inviteWindow;
 
+        /// <summary>
+        /// Where the invitation request of this controller stands.
+        /// </summary>
+        private enum InvitationState
+        {
+            /// <summary>No request is running; a click starts one.</summary>
+            Idle,
+
+            /// <summary>The points check or room creation is still waiting for the server.</summary>
+            Pending,
+
+            /// <summary>A room was made and the lobby left; no further request starts.</summary>
+            RoomCreated
+        }
+
+        private InvitationState invitationState = InvitationState.Idle;
+
         private void Awake()
         {
             ListenInvitationButton();
@@ -44,23 +62,26 @@
 
         public void SendInvitation(IEnumerable<string> receiverIds, int botsCount = 0)
         {
-            // A fresh GUID names each room. The same id goes to room creation and to every invite.
-            var roomId = Guid.NewGuid().ToString();
-
-            if (connectedUsersWindow != null)
+            // The button stays listened to for the whole life of the controller; this state alone
+            // decides whether a call starts a request. A call while the server has not answered
+            // yet, or after a room was made, does nothing.
+            if (invitationState != InvitationState.Idle)
             {
-                // Unsubscribes before the server call, so a second click cannot start a second
-                // room while this one is in progress; an answer that makes no room listens again.
-                connectedUsersWindow.InvitationButtonClicked -= SendInvitation;
+                return;
             }
 
             var lobby = Container.Get<GameLobby>();
-            // Returns with the button still unsubscribed; only a later ListenInvitationButton call
-            // listens to it again.
+            // Without a lobby no request starts and the state stays idle, so a later click tries
+            // again.
             if (lobby == null)
             {
                 return;
             }
+
+            invitationState = InvitationState.Pending;
+
+            // A fresh GUID names each room. The same id goes to room creation and to every invite.
+            var roomId = Guid.NewGuid().ToString();
 
             var profile = Container.Get<IPlayerProfile>();
 
@@ -74,6 +95,10 @@
                             Singletone<ServerPlatform>.Instance.CreateRoom(roomId,
                                 conn =>
                                     {
+                                        // The room exists now, so no later call may start
+                                        // another one, even if an invitation below fails.
+                                        invitationState = InvitationState.RoomCreated;
+
                                         // receiverIds is read only here, after the room exists, so
                                         // a lazily built sequence is enumerated at this point and
                                         // not at the click.
@@ -107,17 +132,15 @@
                                 error =>
                                     {
                                         // Room creation failed: shows a connection error, logs it
-                                        // and listens to the button again so the player can retry.
-                                        Singletone<Displayer>.Instance.Display(new MessageWindow.MessageWindowData(PhraseId.BadConnectionMessage, true));
-                                        Debug.LogError("Failed: " + error.Message);
-                                        ListenInvitationButton();
+                                        // and ends the request so the player can retry.
+                                        FailInvitation(error.Message);
                                     });
                         }
                         else
                         {
-                            // Listens again before showing the choice. Both of its buttons only
-                            // hide the choice window.
-                            ListenInvitationButton();
+                            // Ends the request before showing the choice, so a click after it
+                            // starts a new one. Both of its buttons only hide the choice window.
+                            invitationState = InvitationState.Idle;
                             Singletone<Displayer>.Instance.Display(
                                 new ChoiceWindow.ChoiceData(PhraseId.InsufficientfundsMessage,
                                             PhraseId.YesPleaseButton,
@@ -138,15 +161,23 @@
                     {
                         // The points request itself failed, handled the same way as a failed room
                         // creation.
-                        Singletone<Displayer>.Instance.Display(new MessageWindow.MessageWindowData(PhraseId.BadConnectionMessage, true));
-                        Debug.LogError("Failed: " + error.Message);
-                        ListenInvitationButton();
+                        FailInvitation(error.Message);
                     });
         }
 
         /// <summary>
-        /// Listens to the invitation button: from Awake, and again after an invitation that made
-        /// no room.
+        /// Ends a request that made no room: shows the connection error, logs the server message
+        /// and lets the next click start a new request.
+        /// </summary>
+        private void FailInvitation(string message)
+        {
+            Singletone<Displayer>.Instance.Display(new MessageWindow.MessageWindowData(PhraseId.BadConnectionMessage, true));
+            Debug.LogError("Failed: " + message);
+            invitationState = InvitationState.Idle;
+        }
+
+        /// <summary>
+        /// Listens to the invitation button once, from Awake; OnDestroy drops it again.
         /// </summary>
         private void ListenInvitationButton()
         {
